During a drag, a host handler for OLEDragOver or OLEDragDrop can answer with an effect the control never offered, such as move when only copy was available, and the control receives it unchecked. Copy, move and link should come back only if they were offered, leaving none when nothing matches. The scroll flag should survive, and when no action was offered the handler's answer should stand.

Both drag methods build the event object from the incoming ref values, raise the event on parent and then assign e.effect straight back to effect. Nothing compares the handler's answer with what came in. The incoming effect is probably the set of actions the drag source supports, as is usual for OLE drag events, and the answer is meant to be a choice from that set. A host that always writes move, or combines flags carelessly, therefore hands the control an action the source never agreed to. On a drop that matters most, because a source told that a move took place may delete its own data.

The incoming value is still available when it is needed. The event object is given a copy, so the effect parameter keeps the offer until the assignment after the raise. That makes this the natural place to check: the offer and the answer are both at hand, and every host handler has already run. Checking inside the event object would need it to remember the original offer, and leaving it to each host would repeat the same test everywhere. One small private helper serves both methods, so hovering and dropping cannot follow different rules. AxxSendN creates this class with only itself as the argument, and that construction is unaffected.

With copy offered, effect arrives as 1. If the handler sets e.effect to 2 for move, the control gets 2 today; with the check it gets 0, which is none. With copy and move offered, effect is 3, and a handler answering 6 for move plus link sends 6 back today, while the check leaves 2. An answer of 0 still gives 0, so refusing a drop works as before. I prefer dropping the unoffered bits to throwing, since an exception would travel back into the control in the middle of a drag, and to substituting some offered action, since that would perform something the host did not ask for.

Two cases need care. The scroll flag describes what the target is doing and not an action the source offers, so a plain mask would wrongly strip it; I let it through whether or not it was offered. The other case is an incoming value with no copy, move or link bit. There is then no offer to measure against, and forcing the answer to none could break a host that works now, so the handler's value passes unchanged. What still has to be checked against the control is that it really passes the full offer on each call, and not merely a suggested or previous effect, because the mask would be too narrow in that case.

Button, shift, x and y keep their direct write-back. The general description of ref values says that a host's change reaches the control, so it needs the exception for drag effects spelled out. Tests should pin down, for both methods, an offered answer, an unoffered one, a mixed one, copy combined with scroll when only copy is offered, and an incoming 0 answered with copy, which must still return 1.

@@ -3,7 +3,8 @@
  * event object and passes it to the AxxSendN wrapper's matching Raise method, which runs the
  * host's handlers. Every event is raised with the wrapper as the sender. Once the handlers return,
  * any value the control passed by ref is read back from the event object into the ref parameter,
- * so a change made by the host reaches the control. Values passed by value only go one way, from
+ * so a change made by the host reaches the control. The effect of OLEDragOver and OLEDragDrop is
+ * first limited to the effects the control offered. Values passed by value only go one way, from
  * the control to the host.
  */
 using System;
@@ -53,21 +54,38 @@
 			_DxSendEvents_OLEDragDropEvent e = new _DxSendEvents_OLEDragDropEvent(data, effect, button, shift, x, y);
 			parent.RaiseOnOLEDragDrop(parent, e);
 			// Writes the five ref values back in the same order the constructor took them. A
-			// handler that changes e.effect to 0 makes the control see 0.
-			effect = e.effect;
+			// handler that changes e.effect to 0 makes the control see 0. An effect that was not
+			// offered is dropped.
+			effect = LimitToOffered(effect, e.effect);
 			button = e.button;
 			shift = e.shift;
 			x = e.x;
 			y = e.y;
 		}
 	
+		/// <summary>
+		/// Limits the drag effect a handler chose to the effects the control passed in. The scroll
+		/// flag is always kept, because it describes the target and is not offered by the source.
+		/// </summary>
+		private static int LimitToOffered(int offered, int chosen)
+		{
+			const int actions = (int)(DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
+			// Without a copy, move or link flag there is no offer to compare with, so the
+			// handler's choice stands.
+			if ((offered & actions) == 0)
+			{
+				return chosen;
+			}
+			return chosen & (offered | (int)DragDropEffects.Scroll);
+		}
+	
 		public virtual void OLEDragOver(xCmnObjsN.DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y, short state)
 		{
 			_DxSendEvents_OLEDragOverEvent e = new _DxSendEvents_OLEDragOverEvent(data, effect, button, shift, x, y, state);
 			parent.RaiseOnOLEDragOver(parent, e);
 			// The drag state is passed by value, so only effect, button, shift, x and y are
-			// written back.
-			effect = e.effect;
+			// written back. An effect that was not offered is dropped.
+			effect = LimitToOffered(effect, e.effect);
 			button = e.button;
 			shift = e.shift;
 			x = e.x;
